When a skin has no archive of its own, the reader factory quietly opens the shared series archive or the default theme instead, and the caller gets a reader that looks like any other. An application that wants to tell the user "this skin is missing, showing the default" has nothing to go on. Callers should be able to learn, along with the reader, whether it was opened on the skin's own dll, its own zip, the shared series dll or the default theme's dll. Existing calls must keep compiling and behave as they do now.

GetReader takes the settings, a file name and a theme name, and walks through a fixed order of archives in the skins folder: the skin's own dll, its zip, the shared series dll for names with the series prefix, and the default theme's dll. Whichever one opens, the method returns a plain ISkinReader. The decision about which archive was used is made here, and then it is dropped.

That loss matters because the last two steps are substitutions. A skin whose archives are missing is not treated as an error; the factory opens something else in its place. That is sensible for keeping an application running, but the caller asked for one skin and holds a reader for another, with no sign of it in the return value. The only ways to find out from outside are to repeat the file checks, which duplicates the search order, or to look at the reader's concrete type, which does not help: the own dll, the shared dll and the default dll are all read through DllReader.

I want the factory to state what it did, since it is the only place that knows for certain. The natural shape is a second form of GetReader with an out parameter carrying a small enum, SkinOrigin, with one value per outcome: OwnDll, OwnZip, SharedSeries and DefaultTheme. The three-argument form stays with its exact signature and forwards to the new one, ignoring the extra answer. Code that does not care about the origin therefore needs no change.

I considered putting the information on the reader itself, as a property of ISkinReader. That would force every implementation of the interface to carry it, although a reader only knows the path it was handed and not whether that path was a first choice or a stand-in. A simple boolean for "fallback used" would be smaller, but it would lump the shared series dll together with the default theme. Those differ for a user: the first is the intended archive for a family of skins, while the second means nothing suitable was opened. Four values keep that distinction and still make the fallback question a single comparison.

The series branch is the one that needs care. It first opens NSeries.dll, and if that gives an error result it retries with the default theme's dll on the same reader. Recording the origin once at the top of the branch would report the shared archive even when the retry supplied the skin. So the branch starts out as SharedSeries, and the retry changes the value to DefaultTheme at the moment it opens the other file. The remaining branches each have a single candidate, so one assignment apiece is enough.

Take a skin called "Slate" with neither Slate.dll nor Slate_theme.zip in the skins folder and no series prefix. Today the call reaches the final branch and returns a DllReader opened on the default theme's dll, indistinguishable from a normal success. With the new form the same reader comes back and the origin is DefaultTheme. If Slate_theme.zip is present and Slate.dll is not, the reader is a ZipSkinReader as now, and the origin is OwnZip.

One boundary deserves to be spelled out in the documentation. The origin describes the archive file, not the theme inside it. If someone asks for the default theme by its own file name and that dll exists, the first check matches and the answer is OwnDll, because nothing was substituted. DefaultTheme is thus reserved for the case where the default stands in for something else, which is the case a caller would want to warn about.

Failure behaviour stays the same. The opening calls, their order, their arguments and the exceptions thrown on an error result are untouched, and the new form throws in the same situations as the old one. When it throws, the out value carries no meaning, since there is no reader to describe, and I say so in the parameter's comment. The summary at the head of the source also gains a sentence, so that the search order and the way to learn its outcome are described together.

A test should pin down one case per origin by placing small archives in a temporary skins folder, plus the series retry: a prefixed name, an NSeries.dll that does not open and a valid default dll must give DefaultTheme and not SharedSeries. It should also check that with both a dll and a zip present the answer is OwnDll, and that the three-argument form still returns the same kind of reader for the same folder. How the readers react to a missing or damaged file probably needs checking before the retry case is written.

@@ -3,7 +3,9 @@
  * tries fileName.dll, then fileName_theme.zip, then a shared NSeries.dll when nSeries is true, and
  * finally the default theme's dll. Each OpenArchive result is cast to AldavoError, and any result
  * other than no error throws a plain Exception. Callers therefore get either an opened reader or
- * an exception, never null.
+ * an exception, never null. The GetReader form with an out parameter also reports, as a
+ * SkinOrigin, which of these archives was opened, so that a caller can tell a substituted skin
+ * from the one it asked for.
  */
 using System;
 using Common;
@@ -12,9 +14,44 @@
 
 namespace JalroTor.SkinLoading
 {
+    /// <summary>
+    /// Tells which archive a skin reader was opened on. It describes the archive file,
+    /// not the theme inside it.
+    /// </summary>
+    public enum SkinOrigin
+    {
+        /// <summary>The dll that carries the requested skin's own name.</summary>
+        OwnDll,
+
+        /// <summary>The theme zip that carries the requested skin's own name.</summary>
+        OwnZip,
+
+        /// <summary>The dll shared by the skins of the series.</summary>
+        SharedSeries,
+
+        /// <summary>The default theme's dll, opened in place of the requested skin.</summary>
+        DefaultTheme
+    }
+
     public class SkinReaderFactory
     {
         public static ISkinReader GetReader(ISettings settings, string fileName, string themeName)
+        {
+            SkinOrigin origin;
+            return GetReader(settings, fileName, themeName, out origin);
+        }
+
+        /// <summary>
+        /// Opens the reader for a skin and reports which archive it was opened on.
+        /// </summary>
+        /// <param name="settings">Supplies the application folder and the default theme.</param>
+        /// <param name="fileName">Name of the skin, without extension.</param>
+        /// <param name="themeName">Name of the theme inside the skin's own archive.</param>
+        /// <param name="origin">
+        /// The archive that was opened. It has no meaning when the method throws.
+        /// </param>
+        /// <returns>The opened reader, never null.</returns>
+        public static ISkinReader GetReader(ISettings settings, string fileName, string themeName, out SkinOrigin origin)
         {
             string skinFolder = Path.Combine(settings.ApplicationFolder, "skins");
             string skinPath = Path.Combine(skinFolder, fileName);
@@ -25,6 +62,7 @@
 
             if (File.Exists(skinPath + ".dll"))
             {
+                origin = SkinOrigin.OwnDll;
                 reader = new DllReader();
 
                 string skinName = themeName;
@@ -42,6 +80,7 @@
             }
             else if (File.Exists(skinPath + "_theme.zip"))
             {
+                origin = SkinOrigin.OwnZip;
                 reader = new ZipSkinReader();
 
                 AldavoError error = (AldavoError)reader.OpenArchive(skinPath + "_theme.zip", themeName);
@@ -53,6 +92,7 @@
             else if (nSeries)
             {
                 reader = new DllReader();
+                origin = SkinOrigin.SharedSeries;
                 // Skins with that prefix and no archive of their own share NSeries.dll; if it
                 // fails to open, the same reader retries with the default theme's dll before
                 // throwing.
@@ -60,6 +100,8 @@
 
                 if (error != AldavoError.ALDAVO_NO_ERROR)
                 {
+                    // The shared dll did not open, so the skin now comes from the default theme.
+                    origin = SkinOrigin.DefaultTheme;
                     error = (AldavoError)reader.OpenArchive(Path.Combine(skinFolder, settings.DefaultTheme + ".dll"), settings.DefaultTheme);
                 }
 
@@ -71,6 +113,7 @@
             else
             {
                 reader = new DllReader();
+                origin = SkinOrigin.DefaultTheme;
                 // Any other skin without a matching archive falls back to the default theme's dll.
                 AldavoError error = (AldavoError)reader.OpenArchive(Path.Combine(skinFolder, settings.DefaultTheme + ".dll"), settings.DefaultTheme);
                 if (error != AldavoError.ALDAVO_NO_ERROR)
